The PLY reader tests each pin one file encoding per node, and never the same one twice. The plain XYZ reader is only checked against an ASCII file. The normals reader is only checked against little-endian binary. The colour reader skips little-endian. The mesh reader only reads ASCII. Face reading is only checked with a single triangle. A byte-order slip or a mistake in joining several faces could therefore pass unnoticed. The suite should run these readers against every encoding a PLY file can use, and should check that a file with more than one face comes out with all its indices in order.

The suite writes small PLY files through `PlyFile.Write`, whose first argument names the encoding: "ascii", "binary_little_endian" or "binary_big_endian". Each reader node is then driven frame by frame until it reports completion. Most tests hard-wire one of those strings. `XyzReadsVerticesFacesCommentsAndObjectInfos` passes "ascii" and `XyzNormalsReadsPointsAndNormals` passes "binary_little_endian". `MeshOfAFlatSquareHasItsNormalsAlongZ` passes "ascii". `XyzRgbReadsPointsAndColorsAsZeroToOne` is already a theory, but only over "ascii" and "binary_big_endian". For every node, at least one encoding is never exercised.

That matters because each encoding is probably its own code path in the readers. ASCII parses text tokens, and the two binary forms differ only in byte order. A reader that forgot to swap bytes for big-endian would still pass the little-endian normals test. A reader that mishandled uchar colours in little-endian would slip past the RGB theory as it stands.

The second gap is faces. The XYZ reader returns faces as one flat `Spread<int>`, and the only assertion on it uses `Triangle`, a single face of 0, 1, 2. With one face, a reader that overwrote the list per face, or kept only the last face, would still produce 0, 1, 2 and pass. The mesh test uses `PlyFile.Square` with `PlyFile.SquareFaces`, which the existing comment describes as two triangles giving a `DrawCount` of 6. But that test only looks at the built mesh, never at the raw index spread.

The fix I want follows what the RGB test already does. I turn the hard-wired tests into `[Theory]` cases with one `[InlineData]` per encoding and feed the format parameter into `PlyFile.Write`. This applies to the XYZ test, the normals test and the mesh test. The RGB theory gains the missing "binary_little_endian" row. I considered a shared member-data source for the three formats. A one-off attribute list is what the file already uses, though, and three inline rows stay readable.

For faces, I add one new theory on the same XYZ node, run over all three encodings. It writes the square file and reads vertices, box and faces. It checks the vertices against `Expected(PlyFile.Square)` and the box against Vector3.Zero to (1, 1, 0), the same bound the mesh test asserts. It compares the faces with `PlyFile.SquareFaces.SelectMany(f => f)` and asserts the count is 6. `SquareFaces` is passed to `Write` in the same slot as `Triangle`, an `int[][]`, so it is probably a jagged int array too. Flattening it with `SelectMany` then gives exactly the file-order index list. Comments and object infos are discarded with `out _` here, since the first test covers them.

A worked example shows what the new test catches. The square is two triangles, and the mesh test's comment says both run counter-clockwise seen from +Z. Today nothing reads that file through the XYZ node. After the change, a correct reader yields the six indices of the first triangle followed by the second. A reader that kept only the last face would yield three indices and fail both the sequence and the count. The first test, rerun under "binary_big_endian", has Points row 0.5, -1.25, 2. If bytes were read in the wrong order, those would decode to garbage floats, and both the vertex assertion and the box from (0.5, -1.25, -0.75) to (3, 2.5, 2) would fail.

The edge cases are mostly about the header. Comments and obj_info lines live in the header, which stays text in every encoding, so the comment and info assertions should hold for binary files as well. The normals test writes no faces and relies on the header still declaring "element face 0", as its comment says. That comment stays true for every encoding, so it needs no change. The mesh theory keeps its normal, draw-count, topology and box assertions unchanged. Only the encoding varies, because the geometry is identical.

Nothing outside this test class changes. No assertion is dropped or loosened, and the buffer tests and the app lifecycle test stay as they are. The suite simply runs more cases: three encodings for the XYZ, normals and mesh tests, three for the RGB theory, and three for the new faces test.

@@ -28,10 +28,13 @@
             ((System.IDisposable)app).Dispose();
         }
 
-        [Fact]
-        public void XyzReadsVerticesFacesCommentsAndObjectInfos()
+        [Theory]
+        [InlineData("ascii")]
+        [InlineData("binary_little_endian")]
+        [InlineData("binary_big_endian")]
+        public void XyzReadsVerticesFacesCommentsAndObjectInfos(string format)
         {
-            var file = PlyFile.Write("ascii", Xyz, Points, Triangle, comments: new[] { "made by hand", "second comment here" }, objInfos: new[] { "scanner 1" });
+            var file = PlyFile.Write(format, Xyz, Points, Triangle, comments: new[] { "made by hand", "second comment here" }, objInfos: new[] { "scanner 1" });
             var node = PLYReader_XYZ_RcyeQFLZRPdPU3RdUWKQZx.Create(NodeContext.Default);
             Spread<Vector3> vertices = null; BoundingBox box = default; Spread<int> faces = null; Spread<string> comments = null, infos = null;
             // The lambda returns the node's completion flag, so Frames stops on the frame the read
@@ -47,12 +50,33 @@
             node.Dispose();
         }
 
-        [Fact]
-        public void XyzNormalsReadsPointsAndNormals()
+        [Theory]
+        [InlineData("ascii")]
+        [InlineData("binary_little_endian")]
+        [InlineData("binary_big_endian")]
+        public void XyzFlattensEveryFaceIntoOneIndexList(string format)
+        {
+            var file = PlyFile.Write(format, Xyz, PlyFile.Square, PlyFile.SquareFaces);
+            var node = PLYReader_XYZ_RcyeQFLZRPdPU3RdUWKQZx.Create(NodeContext.Default);
+            Spread<Vector3> vertices = null; BoundingBox box = default; Spread<int> faces = null;
+            // The indices of all faces follow one another in file order, three per triangle.
+            Assert.True(PlyFile.Frames(read => { node.Update(new VL.Lib.IO.Path(file), false, read, out vertices, out box, out faces, out _, out _, out var done); return done; }));
+            Assert.Equal(Expected(PlyFile.Square), vertices);
+            Assert.Equal(new BoundingBox(Vector3.Zero, new Vector3(1, 1, 0)), box);
+            Assert.Equal(PlyFile.SquareFaces.SelectMany(f => f), faces);
+            Assert.Equal(6, faces.Count);
+            node.Dispose();
+        }
+
+        [Theory]
+        [InlineData("ascii")]
+        [InlineData("binary_little_endian")]
+        [InlineData("binary_big_endian")]
+        public void XyzNormalsReadsPointsAndNormals(string format)
         {
             var rows = new[] { new[] { 1f, 2f, 3f, 0f, 0f, 1f }, new[] { -1f, 0.5f, 0f, 0f, 1f, 0f } };
             // With no faces the header still declares "element face 0".
-            var file = PlyFile.Write("binary_little_endian", Xyz.Concat(new[] { "float nx", "float ny", "float nz" }).ToArray(), rows, new int[0][]);
+            var file = PlyFile.Write(format, Xyz.Concat(new[] { "float nx", "float ny", "float nz" }).ToArray(), rows, new int[0][]);
             var node = PLYReader_XYZ_Normals_JpJ9Ox2O8ztP6kwuGFF0gE.Create(NodeContext.Default);
             Spread<Vector3> points = null, normals = null;
             Assert.True(PlyFile.Frames(read => { node.Update(new VL.Lib.IO.Path(file), false, read, out points, out normals, out _, out _, out _, out _, out var done); return done; }));
@@ -63,6 +87,7 @@
 
         [Theory]
         [InlineData("ascii")]
+        [InlineData("binary_little_endian")]
         [InlineData("binary_big_endian")]
         public void XyzRgbReadsPointsAndColorsAsZeroToOne(string format)
         {
@@ -107,10 +132,13 @@
             node.Dispose();
         }
 
-        [Fact]
-        public void MeshOfAFlatSquareHasItsNormalsAlongZ()
+        [Theory]
+        [InlineData("ascii")]
+        [InlineData("binary_little_endian")]
+        [InlineData("binary_big_endian")]
+        public void MeshOfAFlatSquareHasItsNormalsAlongZ(string format)
         {
-            var file = PlyFile.Write("ascii", Xyz, PlyFile.Square, PlyFile.SquareFaces);
+            var file = PlyFile.Write(format, Xyz, PlyFile.Square, PlyFile.SquareFaces);
             var node = PLYReader_Mesh_G5CKqXTZVYhOhF53Xi1so7.Create(NodeContext.Default);
             Mesh mesh = null;
             // Both triangles run counter-clockwise seen from +Z, e.g. (1,0,0) × (1,1,0) = (0,0,1),
